A caller that builds the grid factory property list cannot say which orientations make sense for its grids. Every plain grid node factory is offered the same full orientation list, so a host whose grids only lie flat still shows the standing layouts, and one wrong pick tips the grid on its side.

Let the caller limit the offered orientations to the axis planes it supports when it sets up the provider. A limit that names no valid plane should be refused. A grid already oriented outside the limit must still get the full list, and callers that state no limit must see what they see today.

The orientation choice is decided in one place. AddFactoryProperties checks that the factory is a GridNodeFactory and not a GridNodeOnSurfaceFactory, and then adds ConfigurationProperty.Instance. That object carries twelve width/depth pairs, and nothing the caller passes in has any influence on them. The only thing the provider accepts at construction is the template provider.

So the need is really a missing input, not a wrong computation. The option array is already a constructor argument of ConfigurationProperty, and OpeningInstance already shows that a shorter list is an accepted thing to have. What is absent is a way for whoever creates the provider to ask for a shorter list without writing a subclass that overrides AddFactoryProperties.

I want the limit expressed as planes and not as an arbitrary array of pairs. A caller knows that its grids lie flat or stand upright; it should not have to repeat vector pairs and keep them in step with the main list. The twelve pairs divide evenly, four to each of the three axis planes, so a flags value with XY, XZ and YZ describes every useful subset, and combinations such as both standing planes come for free.

The naming needs care, because the labels do not follow the vector names. The label code returns " Y" for E3Negated and "-Y" for E3, and E2 is the axis labelled Z. If I named the planes after the E vectors, the caller would have to translate in their head between the code and what the user reads. I therefore use the label letters and state the mapping in the comment on the enumeration.

To decide which plane a pair belongs to, I look at which axes its two directions touch, with either sign. Two directions can touch at most two axes, so the three checks in PlaneOf cannot compete with each other. For E1 with E3Negated, the X and Y checks are true and the answer is XY. For E1 with E2, X and Z are true and the answer is XZ. A pair such as E1 with E1Negated touches one axis only and ends up as None, as does a pair with an oblique direction.

The narrowed list is filtered from Instance.Options, which keeps the order of the pairs and means there is a single table to maintain. If someone adds an orientation to the main list later, it falls into the right plane without further work. Writing out separate arrays per plane would be shorter to read at first, but it would create several more tables that could drift apart.

The awkward case is a factory whose present directions lie outside the limit, perhaps because it comes from an older model or is set by other code. If I offered the short list there, the current value would have no matching entry, and a selection control would probably show an empty choice. For that factory I hand out the full Instance instead. The user sees the real orientation and can move it into an allowed plane, after which the next request for properties gives the short list.

Take a provider limited to XY. A factory with width E1 and depth E3Negated gets twelve choices under the present lines and four under the new ones. A factory with width E1 and depth E2 gets twelve choices both before and after, because its pair is not among those four and the fallback applies. A factory with an oblique width also gets the full list, just as it does now.

I compare the directions one by one with the equality operator on Vector3, not through the equality of the tuple. The label code already compares vectors with that operator, so a direction that gets an axis label is also recognised as lying on that axis. The tuple route would go through Equals, and whether the two agree for this vector type is something I would have to check first.

The existing constructor keeps its signature and passes the value for all planes to the new one. BaseAndHostPropertiesProvider and the daylight plugin both build the provider with just a template provider, so they continue to compile and get Instance itself, the same object as before. Returning that object directly, rather than a filtered copy holding the same pairs, matters in case anything compares properties by reference.

A limit of None, or one with bits outside the three planes, is rejected with ArgumentOutOfRangeException. None would give an empty list, and then the fallback would quietly offer everything, the opposite of what the caller asks for. Unknown bits are most likely a mistaken cast, and it is better to hear about that where the provider is created than to puzzle over an odd list later.

The narrowed property is created on first use and kept in a field. Creating it inside the constructor would touch the resource-backed name and group while providers are still being assembled, and today that happens no earlier than the first use of ConfigurationProperty. Keeping it matters as well: two factories inside the limit then receive the same property object from one provider, as they do now with Instance. When a selection mixes a factory inside the limit with one outside it, the two receive different objects registered under the same name; how the property grid merges those probably depends on its own comparison rules and deserves a check.

OpeningGridNodePropertiesProvider derives from this class and overrides AddFactoryProperties, so the limit does not automatically reach it. I leave that alone, since its choices are its own business, and say so in the comment on the new constructor. OpeningInstance also stays as it is. Nor do I make SetValue refuse pairs outside the limit: the limit concerns what is offered, and code that assigns directions deliberately should keep working.

Tests should pin down the default first: a provider built with only a template provider yields Instance. Then a limit of XY should yield four options, all in that plane and in the order of the main list, and XZ together with YZ should yield eight. A factory outside the limit should get Instance, and one moved back inside should get the short list on the next call. Two calls for factories inside the limit should return the same object. Finally, None and a value such as 8 should both throw, while an on-surface factory should still get no orientation choice whatever the limit is.

@@ -4,7 +4,8 @@
  * template property. Plain grid node factories also get an orientation choice, and number-format
  * settings are passed on to the template provider. The nested configuration property reads and
  * writes a factory's width and depth directions together as one vector pair, chosen from a fixed
- * option list.
+ * option list. The creator of the provider can limit the offered pairs to certain axis planes; a
+ * factory that already lies outside those planes is still offered the full list.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,34 @@
         /// </summary>
         private PropertyProvider _templatePropertyProvider;
 
+        /// <summary>
+        /// Planes offered in the orientation choice; All keeps the full option list.
+        /// </summary>
+        private readonly OrientationPlanes _orientationPlanes;
+
+        /// <summary>
+        /// Orientation choice narrowed to the offered planes. It is created on first use and stays
+        /// null while all planes are offered.
+        /// </summary>
+        private ConfigurationProperty _limitedConfiguration;
+
         public GridNodeFactoryPropertiesProvider(PropertyProvider templatePropertyProvider)
-        {
+            : this(templatePropertyProvider, OrientationPlanes.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the orientation choice to the given planes. A subclass that overrides
+        /// AddFactoryProperties decides for itself whether the limit applies.
+        /// </summary>
+        public GridNodeFactoryPropertiesProvider(PropertyProvider templatePropertyProvider, OrientationPlanes orientationPlanes)
+        {
+            // Without a plane there is nothing to choose from, and unknown bits match no option.
+            if (orientationPlanes == OrientationPlanes.None || (orientationPlanes & ~OrientationPlanes.All) != OrientationPlanes.None)
+                throw new ArgumentOutOfRangeException(nameof(orientationPlanes));
+
             _templatePropertyProvider = templatePropertyProvider;
+            _orientationPlanes = orientationPlanes;
         }
 
         #region IProviderWithNumberFormatSupport implementation
@@ -73,7 +99,27 @@
             // The on-surface factory is excluded even when it is also a GridNodeFactory;
             // subclasses override this method to offer other factory properties.
             if ((factory is GridNodeFactory) && (!(factory is GridNodeOnSurfaceFactory)))
-                properties.Add(ConfigurationProperty.Instance);
+                properties.Add(SelectConfigurationProperty(factory as GridNodeFactory));
+        }
+
+        /// <summary>
+        /// Picks the orientation choice for one factory: the narrowed one when the factory already
+        /// lies in an offered plane, the full one otherwise.
+        /// </summary>
+        private ConfigurationProperty SelectConfigurationProperty(GridNodeFactory factory)
+        {
+            if (_orientationPlanes == OrientationPlanes.All)
+                return ConfigurationProperty.Instance;
+
+            if (_limitedConfiguration is null)
+                _limitedConfiguration = ConfigurationProperty.ForPlanes(_orientationPlanes);
+
+            // A current value that is missing from the narrowed list could not be shown as the
+            // selected option, so such a factory keeps the full list.
+            if (!_limitedConfiguration.HasOption(factory.WidthDirection, factory.DepthDirection))
+                return ConfigurationProperty.Instance;
+
+            return _limitedConfiguration;
         }
 
         protected virtual void AddTemplateProperties(SceneNodeFactory<Vector3> factory, List<IProperty> properties)
@@ -86,11 +132,41 @@
                                   select SceneNodeFactory<Vector3>.TemplateProperty.SubProperty(p, null));
         }
 
+        /// <summary>
+        /// Axis planes that a width/depth direction pair can span. The letters are those of the
+        /// orientation labels: X is E1, Y is negated E3 and Z is E2.
+        /// </summary>
+        [Flags]
+        public enum OrientationPlanes
+        {
+            /// <summary>
+            /// No axis plane, as for oblique or parallel directions.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Width and depth lie along X and Y.
+            /// </summary>
+            XY = 1,
+
+            /// <summary>
+            /// Width and depth lie along X and Z.
+            /// </summary>
+            XZ = 2,
+
+            /// <summary>
+            /// Width and depth lie along Y and Z.
+            /// </summary>
+            YZ = 4,
+
+            All = XY | XZ | YZ
+        }
+
         public class ConfigurationProperty : Property
         {
             /// <summary>
             /// Twelve width/depth direction pairs, each built from two different axes, so width and
-            /// depth are never parallel.
+            /// depth are never parallel. Each of the three axis planes has four of them.
             /// </summary>
             public static ConfigurationProperty Instance = new ConfigurationProperty(new[]
             {
@@ -118,6 +194,17 @@
                 Tuple.Create(Vector3.E1Negated, Vector3.E2Negated)});
 
             /// <summary>
+            /// Creates a property with those options of Instance that lie in the given planes, in
+            /// the same order.
+            /// </summary>
+            public static ConfigurationProperty ForPlanes(OrientationPlanes planes)
+            {
+                return new ConfigurationProperty((from option in Instance.Options
+                                                  where (PlaneOf(option) & planes) != OrientationPlanes.None
+                                                  select option).ToArray());
+            }
+
+            /// <summary>
             /// Registered as "Configuration" on GridNodeFactory; the displayed name and group are
             /// resource keys.
             /// </summary>
@@ -130,6 +217,14 @@
             }
 
             public Tuple<Vector3, Vector3>[] Options { get; }
+
+            /// <summary>
+            /// Tells whether the given width and depth directions are one of the options.
+            /// </summary>
+            public bool HasOption(Vector3 widthDirection, Vector3 depthDirection)
+            {
+                return Options.Any(option => option.Item1 == widthDirection && option.Item2 == depthDirection);
+            }
 
             public static string FormatName(Tuple<Vector3, Vector3> vectors)
             {
@@ -214,6 +309,34 @@
 
                 return string.Empty;
             }
+
+            /// <summary>
+            /// Finds the axis plane of a direction pair; None when the pair does not lie on two
+            /// different axes.
+            /// </summary>
+            private static OrientationPlanes PlaneOf(Tuple<Vector3, Vector3> directions)
+            {
+                var usesX = UsesAxis(directions, Vector3.E1, Vector3.E1Negated);
+                var usesY = UsesAxis(directions, Vector3.E3Negated, Vector3.E3);
+                var usesZ = UsesAxis(directions, Vector3.E2, Vector3.E2Negated);
+
+                if (usesX && usesY)
+                    return OrientationPlanes.XY;
+
+                if (usesX && usesZ)
+                    return OrientationPlanes.XZ;
+
+                if (usesY && usesZ)
+                    return OrientationPlanes.YZ;
+
+                return OrientationPlanes.None;
+            }
+
+            private static bool UsesAxis(Tuple<Vector3, Vector3> directions, Vector3 positive, Vector3 negative)
+            {
+                return directions.Item1 == positive || directions.Item1 == negative
+                    || directions.Item2 == positive || directions.Item2 == negative;
+            }
         }
     }
 }
